The preset test for the date and time selection page checks its expected ranges on the local clock. For the rolling presets it works out the expected start by taking minutes off the local end time, and it measures how fresh the end is by subtracting it from local now. On the nights the clocks change, an hour of real time is not an hour on the local clock, so the test fails then even though the page is right. The preset checks should hold on every day of the year, including both daylight-saving nights, without getting looser.

The preset theory reads the range the page hands on, converts both ends with `ToLocalTime`, and does all of its arithmetic on the local clock. It takes `DateTime.Now - end` to show the range ends now. For a rolling preset it expects the start at `end.AddMinutes(-m)`. For a calendar preset it expects `end.Date.AddDays(-daysBackToMidnight)`. All three run on local wall-clock values, but the builder holds UTC, and a rolling preset is a length of real time.

Local arithmetic and real time part ways twice a year. Take a zone that falls back from 03:00 summer time to 02:00 standard time. At 01:30:05 UTC the local clock reads 02:30:05 standard time. LastOneHour then covers 00:30:05 to 01:30:05 UTC, and the start converts to 02:30:05 summer time. Under the present lines both ends come out as 02:30:05 local. The expected start is 01:30:05, so `Assert.InRange(start, expectedStart, expectedStart.AddSeconds(1))` fails, although the page handed on exactly one hour. On the spring-forward night the same preset ending at 03:30 summer time starts at 01:30 standard time. The test expects 02:30, a time that does not exist on that clock, and fails the other way.

The freshness check has the same flaw in a narrower window. If the end is read at 00:59:59 UTC, just before the clocks go back, and the test reads `DateTime.Now` half a second after the change, `end` is 02:59:59 local and now is 02:00:00.5 local. The difference is almost minus an hour, below `TimeSpan.Zero`, and the check fails. Comparing `DateTime.UtcNow` with `builder.EndTimeUtc` gives 1.5 seconds, which is what really passed.

So the fix is to compare in UTC, the form the builder keeps. For the rolling presets the expected start becomes `endUtc.AddMinutes(-minutes)`. In the fall-back example that is 00:30:05 UTC, which the start matches exactly. The one-second allowance for the span being taken a moment before the end is read stays as it is, so nothing gets looser.

The calendar presets need more care, because their meaning really is local: midnight on the local calendar, some days back. Subtracting days from the UTC end would be wrong whenever the UTC date differs from the local date, and it would land an hour off whenever the week takes in a daylight-saving change. The right expectation is to take the local date of the end, step back the given days, and turn that midnight into UTC with `ToUniversalTime`. That applies the offset in force at that midnight, not the one in force now. In practice the present local comparison mostly gets this right, since midnight is a wall-clock point. But once the rolling side moves to UTC, the calendar side should say the same thing in the same terms, rather than keep a local comparison that breaks only where a midnight is ambiguous.

With two kinds of expectation, one theory with two nullable parameters and a `minutes is int m ? … : …daysBackToMidnight!.Value` branch gets awkward. Each row already fills one argument and leaves the other null. I am splitting it into a rolling theory that takes `int minutes` and a calendar theory that takes `int daysBackToMidnight`. Each row keeps its preset and its number. The four rolling rows keep 30, 60, 120 and 240, and the four calendar rows keep 0, 1, 2 and 7. No case is dropped and the null-forgiving operator goes away. The test names change, and that is fine for test methods.

Both theories share the rest: select the preset, check that the end is fresh, check that it is cut to whole seconds, check that the interval still shows the preset and not Custom, and check that there are no errors. I am putting that in one private helper next to `Enter`. It sets `TimeInterval`, makes those checks, and returns the UTC end for each theory to work from. Every assertion the old body made is still made, in a slightly different order, which does not matter since none of them changes state. The whole-seconds check now reads `Millisecond` from the UTC value instead of the local one. Zone offsets are whole minutes, so the two always agree, and the check is neither weaker nor stronger.

I considered keeping the local comparison and skipping the test on transition days. That would hide the window instead of checking it, and it would need the test to detect transitions itself, which is more code than the fix. Widening the tolerance to an hour was never an option: it would let a page that is genuinely an hour wrong pass every day.

One edge this does not change is a test starting a moment before local midnight, where a calendar preset's midnight and the end could fall on different days. The existing one-second allowance covers the start being late, not a whole day. I am leaving that as it is, because fixing it would mean loosening the calendar check. The conversions themselves are safe: `ToLocalTime` gives a value of local kind, and `Date` and `AddDays` keep that kind, so `ToUniversalTime` converts it instead of passing it through. If the builder hands back a value of unspecified kind, `ToLocalTime` treats it as UTC, which is what its name promises.

The header comment says how the tests read the builder. It gains a sentence saying preset ranges are checked in UTC, so the next reader does not slip back to local arithmetic. The doc comments on the two theories say what each kind of preset means and why the expectation is built as it is. Each theory keeps its own worked example, one in UTC for the rolling presets and one in local time for the calendar presets. Nothing outside the test class depends on these method names.

@@ -3,7 +3,8 @@
  * read the range the page hands on. The constructor builds the page from the view-model
  * registrations, swaps in null loggers and that builder, then runs its navigation step once.
  * Custom ranges go in through Enter; presets go in by setting TimeInterval. The builder keeps the
- * last range the page accepted.
+ * last range the page accepted. Preset ranges are checked in UTC, the way the builder holds them,
+ * so a daylight-saving change inside a range does not shift what the tests expect.
  */
 using Ixdalin.Dralevo.ForensicSearch.Common.Models;
 using Ixdalin.Dralevo.ForensicSearch.Common.Services;
@@ -46,6 +47,26 @@
         page.EndTime = end;
     }
 
+    /// <summary>
+    /// Selects a preset and checks what every preset shares: the range ends now, cut to whole
+    /// seconds, the interval stays on the preset and no error appears. Returns the end as the
+    /// builder holds it, in UTC.
+    /// </summary>
+    private DateTime SelectPreset(TimeInterval preset)
+    {
+        page.TimeInterval = preset;
+
+        DateTime endUtc = builder.EndTimeUtc;
+        // Compared with UTC now, so clocks going back an hour in between cannot make the gap negative.
+        Assert.InRange(DateTime.UtcNow - endUtc, TimeSpan.Zero, TimeSpan.FromSeconds(2));
+        // The end is cut to whole seconds.
+        Assert.Equal(0, endUtc.Millisecond);
+        // Filling the range does not switch the interval to Custom.
+        Assert.Equal(preset, page.TimeInterval);
+        Assert.False(page.HasErrors);
+        return endUtc;
+    }
+
     [Fact]
     public void A_custom_range_is_handed_to_the_builder_in_UTC()
     {
@@ -81,33 +102,44 @@
     }
 
     /// <summary>
-    /// Rolling presets give minutes back from the end; calendar presets give days back to midnight,
-    /// e.g. Today is 0 (midnight today) and LastWeek is 7.
+    /// Rolling presets reach a fixed number of minutes back from the end. The span is real time, so
+    /// it is measured in UTC: on the night the clocks go back, LastOneHour ending at 02:30 local
+    /// starts at 02:30 local too, an hour earlier in real time.
     /// </summary>
     [Theory]
-    [InlineData(TimeInterval.LastHalfHour, 30, null)]
-    [InlineData(TimeInterval.LastOneHour, 60, null)]
-    [InlineData(TimeInterval.LastTwoHours, 120, null)]
-    [InlineData(TimeInterval.LastFourHours, 240, null)]
-    [InlineData(TimeInterval.Today, null, 0)]
-    [InlineData(TimeInterval.SinceYesterday, null, 1)]
-    [InlineData(TimeInterval.LastThreeDays, null, 2)]
-    [InlineData(TimeInterval.LastWeek, null, 7)]
-    public void A_preset_hands_the_builder_a_range_ending_now(TimeInterval preset, int? minutes, int? daysBackToMidnight)
+    [InlineData(TimeInterval.LastHalfHour, 30)]
+    [InlineData(TimeInterval.LastOneHour, 60)]
+    [InlineData(TimeInterval.LastTwoHours, 120)]
+    [InlineData(TimeInterval.LastFourHours, 240)]
+    public void A_rolling_preset_hands_the_builder_a_range_ending_now(TimeInterval preset, int minutes)
     {
-        page.TimeInterval = preset;
+        DateTime endUtc = SelectPreset(preset);
 
-        DateTime end = builder.EndTimeUtc.ToLocalTime(), start = builder.StartTimeUtc.ToLocalTime();
-        Assert.InRange(DateTime.Now - end, TimeSpan.Zero, TimeSpan.FromSeconds(2));
-        // The end is cut to whole seconds.
-        Assert.Equal(0, end.Millisecond);
-        // E.g. an end of 14:30:05 gives 13:30:05 for LastOneHour, and midnight of the previous day
-        // for SinceYesterday.
-        DateTime expectedStart = minutes is int m ? end.AddMinutes(-m) : end.Date.AddDays(-daysBackToMidnight!.Value);
+        // E.g. an end of 12:30:05 UTC gives 11:30:05 UTC for LastOneHour, whatever the local clock
+        // does in between.
+        DateTime expectedStartUtc = endUtc.AddMinutes(-minutes);
         // The span is taken a moment before the end is read, so the start may come out up to a second late.
-        Assert.InRange(start, expectedStart, expectedStart.AddSeconds(1));
-        // Filling the range does not switch the interval to Custom.
-        Assert.Equal(preset, page.TimeInterval);
-        Assert.False(page.HasErrors);
+        Assert.InRange(builder.StartTimeUtc, expectedStartUtc, expectedStartUtc.AddSeconds(1));
+    }
+
+    /// <summary>
+    /// Calendar presets reach back a number of days to local midnight, e.g. Today is 0 (midnight
+    /// today) and LastWeek is 7. The midnight is found on the local clock and then turned into UTC
+    /// with the offset in force at that midnight, so a week that takes in a daylight-saving change
+    /// still lands on midnight.
+    /// </summary>
+    [Theory]
+    [InlineData(TimeInterval.Today, 0)]
+    [InlineData(TimeInterval.SinceYesterday, 1)]
+    [InlineData(TimeInterval.LastThreeDays, 2)]
+    [InlineData(TimeInterval.LastWeek, 7)]
+    public void A_calendar_preset_hands_the_builder_a_range_from_local_midnight_to_now(TimeInterval preset, int daysBackToMidnight)
+    {
+        DateTime endUtc = SelectPreset(preset);
+
+        // E.g. an end of 14:30:05 local gives midnight of the previous local day for SinceYesterday.
+        DateTime expectedStartUtc = endUtc.ToLocalTime().Date.AddDays(-daysBackToMidnight).ToUniversalTime();
+        // The span is taken a moment before the end is read, so the start may come out up to a second late.
+        Assert.InRange(builder.StartTimeUtc, expectedStartUtc, expectedStartUtc.AddSeconds(1));
     }
 }
